The reset confirmation shows the same question whether the operator has chosen all data or only part of it, and Enter accepts it. Choosing all data should bring up its own warning that says so and defaults to No. Partial resets keep today's prompt.

The click handler sets the wait cursor and then shows one fixed message box: a Yes/No question with the Asterisk icon, whose text speaks only of data initialization in general and recommends a backup. Nothing in it depends on what is ticked on the screen. No default result is passed either, so the first button, Yes, has the focus and a stray Enter goes ahead. That is tolerable for a partial reset but thin protection for the widest one.

I move the question into a small private method, ConfirmInit, which takes a bool saying whether all data is chosen. The handler passes AllDataClear.IsChecked == true; since IsChecked is nullable, an indeterminate box counts as not chosen. I considered a second box after the first, but two prompts in a row train people to click through both. One prompt that names the scope is clearer. I also leave the partial prompt alone, default button included, because that flow is not what needs strengthening.

With AllDataClear ticked, the operator today gets the general text, and Enter returns Yes. Under the new lines the text says that all data is selected, the icon is Warning, and Enter returns No, so the body under the Yes check is not entered. With AllDataClear unticked, the argument is false and the box has the same text, caption, buttons and icon as now, with Enter still returning Yes. If another option is ticked alongside AllDataClear, the stronger warning still applies, which is the safe reading.

The handler still receives a MessageBoxResult and compares it with Yes, so the work that follows needs no change. The call stays after the wait cursor is set, so cursor behaviour is the same too. Message boxes are awkward to automate, so a check by hand should cover both states of AllDataClear, pressing Enter in each, plus an explicit Yes on the all-data warning to confirm that the reset still starts.

@@ -45,6 +45,22 @@
         #region Event
 
         /// <summary>
+        /// 初始化前的确认，选择全部数据时单独警告，并且默认按钮为“否”
+        /// </summary>
+        /// <param name="allData">是否选择了全部数据</param>
+        /// <returns></returns>
+        private MessageBoxResult ConfirmInit(bool allData)
+        {
+            if (allData)
+            {
+                return MessageBox.Show("您选择了初始化全部数据，请确认数据库已经备份，确定要继续吗？", "系统提示", MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning, MessageBoxResult.No);
+            }
+            return MessageBox.Show("确定数据初始化：如果想初始化将数据库先备份一份哦，对当前数据有很大影响了", "系统提示", MessageBoxButton.YesNo,
+                    MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
         /// 执行初始化按钮
         /// </summary>
         /// <param name="sender"></param>
@@ -57,8 +73,7 @@
                 // The wait cursor covers both the confirmation and the work; the normal path and
                 // the catch block each set it back to the arrow.
                 this.Cursor = Cursors.Wait;
-                MessageBoxResult result = MessageBox.Show("确定数据初始化：如果想初始化将数据库先备份一份哦，对当前数据有很大影响了", "系统提示", MessageBoxButton.YesNo,
-                        MessageBoxImage.Asterisk);
+                MessageBoxResult result = ConfirmInit(AllDataClear.IsChecked == true);
 
                 if (result.Equals(MessageBoxResult.Yes))
                 {
